The common button message ids, and every id after them, get their numbers purely from position. Removing or regrouping a button id silently gives other messages the wrong number. Those button ids should keep today's numbers however they are arranged, without disturbing later ids.

In e_common, DECIDE through OK2 have no stated values, so the compiler counts them from 0 in source order, and FREE_JEM_SHORTAGE and everything behind it keeps counting from there. The comments already show the strain: the summary warns that inserting or removing an id renumbers the rest, and OK2 sits after GET_PRESENT, away from OK, because of it. The fault is that a number which identifies a message depends on where its line stands. The numbers are probably what the message texts are looked up by, and may also be held in saved scene data, so a shift would compile cleanly and show the wrong text.

I give each of the eight button ids the number it has today, 0 to 7, and give FREE_JEM_SHORTAGE its present 8. That last one matters: if only the buttons were fixed and OK2 moved up beside OK, FREE_JEM_SHORTAGE would follow GET_PRESENT and become 7, the same as OK2. With 8 stated, the implicit run behind it always starts from the same point. Numbering the whole enum would also work, but it is a much larger change. This block comes first, so a slip here disturbs the most ids.

Take removing GET_PRESENT. Under the present lines OK2 drops from 7 to 6 and FREE_JEM_SHORTAGE from 8 to 7, with all later ids following. Under the new lines they stay 7 and 8. Or take moving OK2 directly below OK: today OK2 becomes 3 and NO becomes 4, while with stated values OK2 remains 7 and NO remains 3.

No id changes value now, so callers that use names, such as UserPickel with PICKEL_SKILL, get what they get today. One limit remains: C# accepts duplicate enum values, so an unnumbered id slipped in after GET_PRESENT would silently share 7 with OK2. The summary therefore still sends new ids to the end, after JEM_SHORTAGE, and says that ids past FREE_JEM_SHORTAGE still depend on position. The remark on OK2 has to change too, since its place no longer affects OK. A test should pin DECIDE at 0, OK2 at 7, FREE_JEM_SHORTAGE at 8 and SURCHARGE_JEM_SHORTAGE at 9, and check that no two ids share a value.

@@ -39,27 +39,28 @@
     }
     
     /// <summary>
-    /// Ids are implicit from DECIDE = 0; inserting or removing one renumbers all that follow, so
-    /// new ids go after JEM_SHORTAGE.
+    /// DECIDE through FREE_JEM_SHORTAGE have fixed values, so the button ids can be regrouped or
+    /// removed without moving any other id. Later ids are implicit; inserting or removing one
+    /// renumbers all that follow, so new ids go after JEM_SHORTAGE.
     /// </summary>
     public enum e_common
     {
-        DECIDE, // 決定
-        CANCEL, // キャンセル
-        OK,     // 確認
-        NO,     // いいえ
-        CLOSE,  // 閉じる
-        RETURN, // もどる
-        GET_PRESENT, // いただく
-
-        /// <summary>
-        /// OK2 is 7, right after GET_PRESENT; placing it apart from OK leaves OK at 2.
-        /// </summary>
-        OK2,    // はい
+        DECIDE = 0, // 決定
+        CANCEL = 1, // キャンセル
+        OK = 2,     // 確認
+        NO = 3,     // いいえ
+        CLOSE = 4,  // 閉じる
+        RETURN = 5, // もどる
+        GET_PRESENT = 6, // いただく
+
+        /// <summary>
+        /// OK2 is 7 by its stated value, not by its place; OK is 2.
+        /// </summary>
+        OK2 = 7,    // はい
 
 #region ショップ処理
         // 所持ジェムがショートしている場合の文言
-        FREE_JEM_SHORTAGE,	// 問か無料ジェムがありません
+        FREE_JEM_SHORTAGE = 8,	// 問か無料ジェムがありません
 
         // 所持課金ジェムがショートしている場合の文言
         SURCHARGE_JEM_SHORTAGE,// 課金ジェムがありません
